When the bullseye burst's target dies partway through, the remaining extra hits are lost, along with their energy and combo. Strong shots, which often kill the target early, benefit least from a successful roll. The rest of the burst should carry on against the nearest other enemy close to where the last one stood, and end with a knockback that matches the part spent on that enemy. This should be on by default with a reach of 10 units, adjustable through an optional carryOverRadius key, where 0 turns it off, and available to description texts as {3}.

The burst is a coroutine that fixes its target once and then runs a loop of extraHitAmount turns. On each turn it waits, checks that the ball and the target still exist and that the target is active, and only then applies damage, adds combo, adds energy and notifies the modifier. When the check fails the turn simply passes, and the existing comment admits that a skipped hit still uses up a turn. Nothing in the loop ever picks another target.

That makes the reward shrink as the shot gets better. Take the default of 5 extra hits, an energy value of 2, and an enemy that dies on the second extra hit. Turns one and two land, turns three to five find an inactive target, and the burst yields 4 energy and 2 combo. The knockback at the end is skipped too, because it needs an active target. If the triggering hit itself kills and deactivates the enemy, the whole burst is worth nothing.

With the new loop the same burst looks around when turn three comes due. If another enemy is within reach, turns three, four and five land on it, so the burst yields 10 energy and 5 combo, assuming that enemy survives. If nobody is in reach, the result is exactly today's 4 and 2. So the change only fills turns that are currently empty.

One alternative is to stop the loop as soon as the target is gone. That is tidier, but it gives the player nothing and only makes the loss explicit. Another is to pay out the energy for the missed turns without hitting anything, which separates the reward from the hits that earn it. Moving the remaining hits to a neighbour keeps one hit, one combo and one energy grant tied together, as they are now.

The search happens on the same turn that discovers the loss, so changing enemy costs no turn and the spacing stays at extraHitInterval. It starts from the last recorded position of the target rather than from the ball, because the ball has probably bounced away by then. I record the position before each hit lands, since afterwards the target may be destroyed, or deactivated and moved elsewhere by a pool. The position can be one interval old, 0.05 seconds, which hardly matters against a reach of 10 units.

FindNextTarget uses Physics.OverlapSphere around that position and keeps the candidate whose own position is closest. A collider that belongs to a rigidbody is resolved to the rigidbody's object, which matches what Unity reports as the object of a collision. I measure the distance between transforms with y flattened, as RollBallBack does with its direction. Comparing positions and not merely collider overlap also keeps out an enemy whose large trigger volume reaches into the sphere while the enemy itself stands far off.

For the layer test I use HasLayer with GlobalSettings.enemyLayer on the candidate instead of building a mask for the query. I do not want to assume what type enemyLayer has, and the extension method settles the question anyway. The cost is that the query also returns walls and balls, which are then discarded. It only runs when a target has been lost, at most once per turn, so the allocation is acceptable. Whether something other than real enemies sits on that layer still has to be checked in the scenes.

The knockback needs care. Today the multiplier is hitbackForceMul times amount minus one, so 2 times 4, which is 8, for a full burst. Giving that full shove to an enemy that took only the last hit would be wrong. I therefore keep turnsOnTarget, which starts at amount and becomes amount minus i when the burst moves. In the example the second enemy is reached at i equal to 2, so turnsOnTarget is 3 and the multiplier is 4. If it is reached on the last turn the multiplier is 0, the same as a burst of a single extra hit gets today.

Because turnsOnTarget starts at amount and only changes on a move, a burst that never moves computes precisely the present value. That includes the odd case of extraHitAmount being 0, where the loop does not run and the multiplier is minus 2. I leave that alone, as it has nothing to do with lost hits. The faintable component must be fetched again on each move, otherwise the final call would pair the new target with the old enemy's component.

A lost ball is treated separately from a lost target. Once the ball is destroyed it cannot come back, and both the hits and the knockback require it, so the coroutine can end there. Today the remaining turns run out without effect, so the outcome is the same. When only the target is gone and no neighbour is found, the loop continues instead, because another enemy may walk into reach before the next turn.

The reach has to be tunable, since how densely enemies stand is a matter of level design. Init already reads optional string values by key, so carryOverRadius joins them with the same error handling. It is a float, and I parse it with the invariant culture, because a device with a decimal comma would otherwise misread a value such as 7.5. Data without the key keeps the default of 10, which means existing buffs gain the new behaviour. Zero or a negative number disables the search and restores the present handling of a lost target.

Like the other keys, a value that does not parse makes Init return false and leaves its field at 0, which here means no carrying over. GetDescription passes the radius as a fourth argument. Texts that use only {0} to {2} format as before, while a text containing {3} now gets the number where today string.Format throws and the raw text comes back. The explanatory comments on the burst, the keys and the placeholders have to follow, since several of them speak of a single target or list the old set.

A play mode test should place two enemies closer than 10 units, let the first one deactivate on the second extra hit, and check that three hits land on the second enemy with a final multiplier of 4. A companion case with the second enemy beyond the radius should show only two extra hits and no knockback. Setting carryOverRadius to 0 with the enemies close together should give that same result.

Two more cases are worth pinning down. A single surviving enemy should take all five hits and a multiplier of 8, which guards the ordinary path. With two neighbours at different distances the nearer one must be chosen, and the enemy just lost must never be chosen again even if its collider still turns up in the query during the frame in which it is being destroyed. That is why the helper receives the old target and skips it.

@@ -1,13 +1,15 @@
 /*
  * On a player ball's direct hit on an enemy, this buff grants energy and may steer the ball back
- * toward a flipper. A percentage roll can then start a short burst of extra hits on the same
- * target. Run subscribes the hit handler to PinballGameLogic.OnBallHitObject, but only in the
- * battle scene, and Stop removes it. The handler calls RollBallBack and then hands ContinuousHit
- * to the BattleController as a coroutine. Init can override the energy, chance and hit count from
- * a JSON map of strings to strings.
+ * toward a flipper. A percentage roll can then start a short burst of extra hits, which begins on
+ * the same target and carries over to the nearest other enemy once that target is gone. Run
+ * subscribes the hit handler to PinballGameLogic.OnBallHitObject, but only in the battle scene,
+ * and Stop removes it. The handler calls RollBallBack and then hands ContinuousHit to the
+ * BattleController as a coroutine. Init can override the energy, chance, hit count and carry-over
+ * radius from a JSON map of strings to strings.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using PlayFab.Json;
 
@@ -24,8 +26,8 @@
     private int chance = 30;
 
     /// <summary>
-    /// This is the number of extra hits in a burst, and it also scales the knockback applied after
-    /// the burst.
+    /// This is the number of extra hits in a burst, shared by all enemies the burst reaches. The
+    /// part of it that was left for the last enemy scales the knockback applied after the burst.
     /// </summary>
     private int extraHitAmount = 5;
 
@@ -36,6 +38,13 @@
     private float extraHitInterval = 0.05f;
 
     private float hitbackForceMul = 2;
+
+    /// <summary>
+    /// When the target of a burst is gone, the remaining hits go to the nearest other enemy within
+    /// this distance, in world units, of the place where the target was last hit. With 0 or less
+    /// the burst never changes its target and the remaining hits are lost.
+    /// </summary>
+    private float carryOverRadius = 10f;
 
     /// <summary>
     /// This field has no initializer and Init does not set it, so it holds 0 and any hit whose
@@ -52,7 +61,8 @@
     private float rollback_duration_max = 1 / 2f;
 
     /// <summary>
-    /// Only the keys energyToAdd, chance and extraHitAmount are read, and any other key is ignored.
+    /// Only the keys energyToAdd, chance, extraHitAmount and carryOverRadius are read, and any other
+    /// key is ignored. All of them are optional, and carryOverRadius may hold a decimal point.
     /// The first value that fails to parse returns false; keys handled before it stay applied, and
     /// TryParse leaves the failed field at 0. Malformed JSON is caught and also returns false.
     /// </summary>
@@ -75,12 +85,20 @@
                         Debug.LogError("There is some error while initializaing the buff.");
                     return false;
                 }
-                if (kvp.Key == "extraHitAmount" && !int.TryParse(kvp.Value, out extraHitAmount))
+                // The invariant culture keeps "7.5" readable on devices that use a decimal comma.
+                if (kvp.Key == "carryOverRadius"
+                    && !float.TryParse(kvp.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out carryOverRadius))
                 {
                     if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
                         Debug.LogError("There is some error while initializaing the buff.");
                     return false;
                 }
+                if (kvp.Key == "extraHitAmount" && !int.TryParse(kvp.Value, out extraHitAmount))
+                {
+                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
+                        Debug.LogError("There is some error while initializaing the buff.");
+                    return false;
+                }
             }
         }
         catch(System.Exception e)
@@ -96,9 +114,9 @@
         try
         {
             // The base description serves as the format string, with {0} for energy, {1} for
-            // chance and {2} for extra hits. If it holds higher placeholders, string.Format throws
-            // and the unformatted text is returned.
-            return string.Format(base.GetDescription(), this.energyToAdd, this.chance, this.extraHitAmount);
+            // chance, {2} for extra hits and {3} for the carry-over radius. If it holds higher
+            // placeholders, string.Format throws and the unformatted text is returned.
+            return string.Format(base.GetDescription(), this.energyToAdd, this.chance, this.extraHitAmount, this.carryOverRadius);
         }
         catch
         {
@@ -136,27 +154,95 @@
         var waitForNextHit = new WaitForSeconds(this.extraHitInterval);
         IFaintable faintable = target.GetComponent<IFaintable>();
         int amount = this.extraHitAmount;
+        // These are the turns the burst had left when it reached the current target, so the first
+        // target starts with all of them.
+        int turnsOnTarget = amount;
+        // The position is remembered because a target that is gone may be destroyed, or moved away
+        // while it is inactive.
+        Vector3 lastTargetPosition = target.transform.position;
         for (int i = 0; i < amount; i++)
         {
             yield return waitForNextHit;
-            // The ball or enemy can be destroyed or deactivated during the waits, so each hit
-            // rechecks them. A skipped hit still uses up one turn of the loop.
-            if (pinball != null && target != null && target.activeSelf)
-            {
-                pinball.ApplyDamageToTarget(target);
-                SingleInstance<BattleController>.Instance.comboManager.AddCombo(1);
-                energyInventory.Add(this.energyToAdd);
-
-                if (pinball.m_Modifier != null) pinball.m_Modifier.HitTarget(target);
-            }
+
+            // The ball can be destroyed during the waits, and no hit is possible without it.
+            if (pinball == null)
+            {
+                yield break;
+            }
+
+            // The enemy can be destroyed or deactivated during the waits as well. The burst then
+            // moves on within the same turn, so changing the target costs no hit.
+            if (target == null || !target.activeSelf)
+            {
+                GameObject nextTarget = this.FindNextTarget(lastTargetPosition, target);
+                if (nextTarget == null)
+                {
+                    // This turn is used up, but an enemy may come into reach before the next one.
+                    continue;
+                }
+
+                target = nextTarget;
+                faintable = target.GetComponent<IFaintable>();
+                turnsOnTarget = amount - i;
+            }
+
+            // This is read before the damage, which may remove the target.
+            lastTargetPosition = target.transform.position;
+
+            pinball.ApplyDamageToTarget(target);
+            SingleInstance<BattleController>.Instance.comboManager.AddCombo(1);
+            energyInventory.Add(this.energyToAdd);
+
+            if (pinball.m_Modifier != null) pinball.m_Modifier.HitTarget(target);
         }
 
         if (pinball != null && target != null && target.activeSelf)
         {
-            // The knockback grows with burst size: with 5 extra hits the multiplier is 2 × (5 − 1)
-            // = 8, and with 1 extra hit it is 0.
-            pinball.ApplySmallHitBack(target, faintable, this.hitbackForceMul * (amount - 1));
-        }
+            // The knockback grows with the part of the burst spent on this target: with all 5 extra
+            // hits the multiplier is 2 × (5 − 1) = 8, for an enemy reached with 3 hits left it is
+            // 2 × (3 − 1) = 4, and with 1 hit it is 0.
+            pinball.ApplySmallHitBack(target, faintable, this.hitbackForceMul * (turnsOnTarget - 1));
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy nearest to the given position within carryOverRadius, or null if there is
+    /// none. The target that was just lost is never returned, even if its collider is still found.
+    /// </summary>
+    GameObject FindNextTarget(Vector3 position, GameObject lostTarget)
+    {
+        if (this.carryOverRadius <= 0)
+        {
+            return null;
+        }
+
+        GameObject nearest = null;
+        float nearestSqrDistance = this.carryOverRadius * this.carryOverRadius;
+        foreach (Collider hitCollider in Physics.OverlapSphere(position, this.carryOverRadius))
+        {
+            // An enemy may carry its colliders on child objects, so the object that owns the
+            // rigidbody is preferred, as Unity does when it reports a collision.
+            GameObject candidate = hitCollider.attachedRigidbody != null
+                ? hitCollider.attachedRigidbody.gameObject
+                : hitCollider.gameObject;
+
+            if (candidate == lostTarget || !candidate.HasLayer(GlobalSettings.enemyLayer))
+            {
+                continue;
+            }
+
+            // Height is ignored. Measuring to the enemy itself also leaves out one that only
+            // reaches into the sphere with a large collider.
+            Vector3 offset = candidate.transform.position - position;
+            offset.y = 0;
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+
+        return nearest;
     }
 
     void RollBallBack(PinballGameLogic pinball, GameObject target, Vector3 hitPosition)
@@ -211,6 +297,8 @@
             bool reloadAttackChanceSucceed = chanceOutcome < chance;
             if (reloadAttackChanceSucceed)
             {
+                // The burst is worth starting even if this hit has already deactivated the target,
+                // because its hits can carry over to another enemy.
                 SingleInstance<BattleController>.Instance.StartCoroutine(this.ContinuousHit(pinball, target, energyInventory));
                 SingleInstance<BattleController>.Instance.ResetRetrieveBallCooldown();
             }
